The connection alert listener has only one event, PhoneConnected, and it fires for every alert coming from native code, including the ones that report a phone going away. Code that only cares about disconnections, such as cleanup or UI that should react when a device is unplugged, has to subscribe to everything and test `IsPhoneConnected` itself. We want a separate event that is raised only when an alert reports the phone as no longer connected.

PhoneConnected must keep receiving every alert exactly as it does now, so existing subscribers see no difference.

Today `OmsiConnectionAlertListener` keeps its handlers in an `EventHandlerList` that it creates on the first `add`, together with an instance-owned `connectionEventKey`. `CallOnPhoneConnected`, which native code calls, wraps the connection id, the connected flag and the description in a `DeviceConnectionPublic`. It then hands the result to `RaisePhoneConnected` with a null sender. `RaisePhoneConnected` looks up the delegate for the key once and invokes it if it is there. The flag `isPhoneConnected` travels only inside the event arguments. There is no way to subscribe to one direction of the change.

That is the gap. The event name suggests connections, but it carries disconnections too. One of the firmware tests relies on exactly that: it records `e.Connection.IsPhoneConnected` for every alert and so collects both true and false states. The manufacturer adapter likewise forwards every alert to `UpdateConnection`, which probably needs disconnections to drop stale entries. So I must not narrow PhoneConnected. The only compatible way to offer a disconnect-only notification is a second event next to it. I will call it `PhoneDisconnected` and raise it only when the alert says the phone is not connected.

The class already has a pattern for this. An `EventHandlerList` is keyed by an object, so a second event needs only a second key, `disconnectionEventKey`, held in the same list. I prefer this to a plain field-backed event. It keeps both events in the same lazily created list, and it keeps the same empty-list behaviour. Removing before any add is a no-op, and raising with no subscribers does nothing.

The lazy creation is the first thing that has to change. Today the `add` accessor of PhoneConnected creates the list and the key together. If the new event's `add` creates the list too, and PhoneConnected has not been subscribed yet, the keys must all exist by then. If they are created separately, one of them could still be null when the list already exists. So I move the creation into one private helper that creates the list and both keys at once, and both `add` accessors call it. The helper keeps the original comment, now in the plural. The comment on the fields changes the same way, since "the key" is no longer singular.

The `remove` accessors keep their shape. PhoneConnected's stays as it is. PhoneDisconnected's checks `listEventDelegates != null` and then removes under its own key. Because the keys are created with the list, a non-null list always means non-null keys, so `RemoveHandler` is never called with a null key.

For raising, I can either copy `RaisePhoneConnected` into a second method or make the existing one take the key. The two copies would differ only in the key, so I turn it into `RaiseConnectionEvent(object eventKey, object sender, ConnectionEventArgs e)`. It keeps the single lookup and the null check. It is private and only `CallOnPhoneConnected` calls it, so renaming it affects nobody else.

`CallOnPhoneConnected` then builds the `ConnectionEventArgs` once. It raises it under `connectionEventKey`, exactly as before. If `isPhoneConnected` is false, it raises the same instance under `disconnectionEventKey`. The order is fixed: PhoneConnected handlers run first, then PhoneDisconnected handlers. State updated by a general subscriber such as the adapter's connection list is then already current when a disconnect-only subscriber reacts. The sender stays null for both, and the existing comment about taking the connection from the arguments still holds. Sharing one args object is safe because `ConnectionEventArgs` exposes only a getter.

Two examples. An alert with connection id "USB2" and `isPhoneConnected` true today calls every PhoneConnected handler once, with a connection whose Id is "USB2" and whose `IsPhoneConnected` is true. With the new lines it does exactly the same, and PhoneDisconnected handlers are not called. An alert for "USB2" with `isPhoneConnected` false today calls PhoneConnected handlers with `IsPhoneConnected` false, and that is all. With the new lines those handlers get the same call, and PhoneDisconnected handlers are then called once with the same arguments.

Edge cases follow from the lookups. If nothing has subscribed to either event, the list is null and both raises do nothing, as before. If only PhoneDisconnected has subscribers, the PhoneConnected lookup returns null and is skipped. A connected alert then reaches nobody, and a disconnected one reaches only the new subscribers. A handler that throws from PhoneConnected stops the disconnect raise for that alert. That matches how a multicast delegate already stops at the first throwing handler, and I do not want to invent separate error handling here.

The doc comments need care. The summary on `ConnectionEventArgs` says it is for PhoneConnected, and it now serves both events. The PhoneConnected summary should say outright that it fires for every alert, connected or not, because that is easy to misread from its name. The new event's summary says it fires only for disconnections and after PhoneConnected.

A test should pin down four things. Feeding a disconnected alert calls a PhoneDisconnected subscriber once, with the right Id and `IsPhoneConnected` false. A connected alert does not call it. PhoneConnected subscribers still receive both alerts in order, as the firmware test expects. Subscribing only to PhoneDisconnected on a fresh listener works without a prior PhoneConnected subscription. That last case exercises the shared key creation.

@@ -4,7 +4,7 @@
 namespace Nokia.ApplicationService.OmsiAdapter
 {
     /// <summary>
-    /// Event arguments for PhoneConnected
+    /// Event arguments for PhoneConnected and PhoneDisconnected
     /// </summary>
     public class ConnectionEventArgs : EventArgs
     {
@@ -30,26 +30,22 @@
     public class OmsiConnectionAlertListener
     {
         /// <summary>
-        /// The key belongs to the instance, like the list it indexes.
+        /// The keys belong to the instance, like the list they index.
         /// </summary>
         private object connectionEventKey;
+        private object disconnectionEventKey;
         private EventHandlerList listEventDelegates;
 
         /// <summary>
-        /// We are using an object called connectionEventKey to
-        /// define our events.
+        /// Raised for every connection alert, whether the phone was
+        /// connected or disconnected. We are using an object called
+        /// connectionEventKey to define this event.
         /// </summary>
         public event EventHandler<ConnectionEventArgs> PhoneConnected
         {
             add
             {
-                if (listEventDelegates == null)
-                {
-                    // Key and list are created together only on the first add for this instance.
-                    listEventDelegates = new EventHandlerList();
-                    connectionEventKey = new object();
-                }
-
+                EnsureEventList();
                 listEventDelegates.AddHandler(connectionEventKey, value);
             }
             remove
@@ -61,14 +57,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised only for alerts reporting that the phone is no longer
+        /// connected, after the PhoneConnected handlers have run.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> PhoneDisconnected
+        {
+            add
+            {
+                EnsureEventList();
+                listEventDelegates.AddHandler(disconnectionEventKey, value);
+            }
+            remove
+            {
+                if (listEventDelegates != null)
+                {
+                    // Removing before any add does nothing.
+                    listEventDelegates.RemoveHandler(disconnectionEventKey, value);
+                }
+            }
+        }
+
+        private void EnsureEventList()
+        {
+            if (listEventDelegates == null)
+            {
+                // Keys and list are created together only on the first add for this instance.
+                listEventDelegates = new EventHandlerList();
+                connectionEventKey = new object();
+                disconnectionEventKey = new object();
+            }
+        }
         
-        private void RaisePhoneConnected(object sender, ConnectionEventArgs e)
+        private void RaiseConnectionEvent(object eventKey, object sender, ConnectionEventArgs e)
         {
             EventHandler<ConnectionEventArgs> handler = null;
             if (listEventDelegates != null)
             {
                 // Looking up the delegate once makes raising with no subscribers a no-op.
-                handler = (EventHandler<ConnectionEventArgs>)listEventDelegates[connectionEventKey];
+                handler = (EventHandler<ConnectionEventArgs>)listEventDelegates[eventKey];
                 if (handler != null)
                 {
                     handler(sender, e);
@@ -89,10 +117,15 @@
         {
             // The sender is always null; handlers must take the connection from the event
             // arguments.
-            RaisePhoneConnected(null,
-                new ConnectionEventArgs(new DeviceConnectionPublic(connectionId,
-                    isPhoneConnected,
-                    description)));
+            ConnectionEventArgs args = new ConnectionEventArgs(new DeviceConnectionPublic(connectionId,
+                isPhoneConnected,
+                description));
+            RaiseConnectionEvent(connectionEventKey, null, args);
+            if (!isPhoneConnected)
+            {
+                // Disconnect-only subscribers see the same arguments, after the general ones.
+                RaiseConnectionEvent(disconnectionEventKey, null, args);
+            }
         }
     }
 }
